When channel sync keeps failing, for instance because central is down for hours, the worker retries at its full normal pace the whole time. Sites should be able to set `Cloud:ChannelSyncMaxBackoffSeconds` so that repeated failures space the retries out, up to that many seconds. The first pass that does not fail restores the normal pace. Sites that leave it unset must notice no difference.

Today the loop has a single pace. After every pass, good or bad, it awaits one tick of a `PeriodicTimer` built on `interval`, which defaults to 30 seconds and never goes below 10. The broad catch limits how often the warning is written, but nothing there affects when the next attempt happens. An outage therefore gets the same number of attempts as a healthy day, and each one is likely to do real work before it fails.

I want the spacing to be opt-in. This worker brings in channel bookings, and a longer wait also means a later recovery once central is back, so each site should choose that trade itself. With the setting at its default of 0, the cap comes out at one tick and every wait is exactly one tick, as now. Raising `Cloud:ChannelSyncIntervalSeconds` is no substitute, because it would slow the healthy case as well.

I count the wait in timer ticks instead of adding a `Task.Delay` after a failure. A separate delay would let a tick come due in the meantime, and the following wait would return at once, which makes the pace hard to reason about. Counting ticks keeps one clock and the same shutdown token. The number of ticks doubles with each failure in a row and is clamped between 1 and the cap divided by the interval, rounded down. Take an interval of 30 and a cap of 300, with passes that fail quickly: five failures in a row are followed today by 30 seconds each, and with the setting by 30, 60, 120, 240 and 300. With a cap of 45 the division gives one tick, so the pace stays at 30 seconds; a negative value is treated as 0.

Only the broad catch counts as a failure. A pass cancelled for maintenance goes back to the normal pace, which seems right to me: once maintenance ends, a prompt attempt is more useful than a leftover long wait. A request timeout that surfaces as a plain `OperationCanceledException` would also land in that quieter branch and not be spaced out; the sync service probably wraps those, but that still has to be checked. A failed pass that outlasts the interval may find one tick already due, so its wait can be up to one interval short, which is acceptable for a courtesy delay.

When the timer stops delivering ticks, the wait now sits in an inner loop, so the exit has to be a `return`; a `break` would only leave the inner loop. Nothing follows the outer loop, so the outcome is the same. The class is registered as a hosted service and its constructor is untouched. A test should pin down that unset means one interval after every failure, that the doubling stops at the cap, and that one good pass after several failures brings back the single-interval wait.

@@ -27,12 +27,20 @@
         var initialDelay = TimeSpan.FromSeconds(Math.Max(1, configuration.GetValue("Cloud:ChannelSyncInitialDelaySeconds", 60)));
         // Clamped to at least 10 seconds; the default is 30.
         var interval = TimeSpan.FromSeconds(Math.Max(10, configuration.GetValue("Cloud:ChannelSyncIntervalSeconds", 30)));
+        // Longest wait between passes that keep failing. The default of 0 turns backoff off, so a
+        // failed pass is retried after one interval like any other.
+        var maxBackoff = TimeSpan.FromSeconds(Math.Max(0, configuration.GetValue("Cloud:ChannelSyncMaxBackoffSeconds", 0)));
+        // Rounded down to whole intervals; a maximum under two intervals leaves the pace unchanged.
+        var maxBackoffTicks = Math.Max(1, (int)(maxBackoff / interval));
+        // Ticks waited after the latest failed pass; 0 while passes are not failing.
+        var failureTicks = 0;
         DateTimeOffset? lastWarning = null;
 
         await Task.Delay(initialDelay, stoppingToken);
         using var timer = new PeriodicTimer(interval);
         while (true)
         {
+            var failed = false;
             try
             {
                 // Holding a maintenance operation for the pass keeps maintenance from starting
@@ -77,13 +85,22 @@
                     logger.LogWarning("Kanal eşitlemesi bu turda olmadı: {Reason}", CentralApiException.Describe(ex));
                     lastWarning = now;
                 }
+
+                failed = true;
             }
+
+            // The wait doubles with each failure in a row, up to the maximum. Any other outcome,
+            // a maintenance cancellation included, goes back to the normal pace.
+            failureTicks = failed ? Math.Clamp(failureTicks * 2, 1, maxBackoffTicks) : 0;
 
             // A pass longer than the interval does not stack passes: the timer waits for the next
             // tick after this one finishes.
-            if (!await timer.WaitForNextTickAsync(stoppingToken))
+            for (var ticks = Math.Max(1, failureTicks); ticks > 0; ticks--)
             {
-                break;
+                if (!await timer.WaitForNextTickAsync(stoppingToken))
+                {
+                    return;
+                }
             }
         }
     }
